The boss picks between its two attacks, the robot hands and the hand bullets, with fixed even odds. Designers have no way to tune how often each is used, and nothing stops one attack from repeating many times in a row. The boss can also choose the robot-hand attack when no hand points were supplied, and then it probably just plays an empty animation. Designers want to set the share of robot-hand attacks and cap how often one attack repeats. The boss should always fall back to bullets when there are no hand points.

Right now BossAttack chooses its attack with the int Random.Range(1,3), which returns 1 or 2 with equal odds, and switches on the result. Case 1 runs BossAttackHandRobot, which sets the Attack float to 2 and passes listPointAttackHandRobot to the hand robot manager. Case 2 runs the bullet attack. Nothing about the choice can be set in the inspector. The fields under the AI header do not feed into it. The only tuning knob near it is limitTimeAttack, which controls when the boss attacks but not which attack it uses.

There are two weaknesses. First, the mix is fixed at 50/50, and streaks happen freely. Three or four bullet volleys in a row feel very different from alternating attacks, and a designer cannot shape that. Second, the comment on listPointAttackHandRobot says its count decides how many hands attack. The caller hands over whatever list it has, and the boss keeps it by reference. If that list is empty, or the caller passes null, a roll of 1 still starts the robot-hand attack. Probably no hand moves at all, and the boss just plays the clip until its end event returns it to Idle. That is a wasted attack.

I want two serialized options under the AI header. The first is a chance from 0 to 1 that an attack uses the robot hands, defaulting to 0.5 so current scenes keep even odds. The second is the longest run of the same attack, where 0 means no limit, so existing behaviour stays the default. I also want a small private chooser that returns 1 or 2. The switch in BossAttack keeps its cases, so the two attack methods and their animation floats are untouched.

I considered a weighted table or a third attack id, but the boss has exactly two attacks. A single probability expresses the split fully and is easiest to tune. I use Random.value for the roll. It can return exactly 0 or 1, so the roll picks the hands only when the value is strictly below the chance, or when the chance is at least 1. That makes 0 mean never and 1 mean always.

The repeat cap needs the last attack and a run counter. When the cap is set and the roll would extend a run that has already reached it, the chooser flips to the other attack. The one exception is flipping to the hands when there are no hand points. In that case bullets stay the choice, because an empty hand attack is worse than a repeat. After the choice, the counter either grows or restarts at 1 with the new attack remembered. Both values reset in BossDr_OctopusAppear next to timeAppearCurrent, so every appearance starts fresh rather than carrying a streak from an earlier visit.

Here are two examples. Take a chance of 0.7 and a roll of 0.5. Today the outcome does not depend on any setting, and Random.Range(1,3) gives 1 or 2 evenly. With the new lines, 0.5 < 0.7 selects the hands, returning 1. Now take maxRepeatAttack of 2 with two bullet attacks already made, so lastAttack is 2 and the count is 2. If the next roll gives bullets again, the cap forces 1 when hand points exist. The counter then restarts at 1 for the hands. With an empty point list, every call returns 2, and the cap leaves it at 2.

The comment above the switch describes the int Random.Range bounds, and that would become false, so it is replaced by one that points to the chooser. The comment in BossAttackHandRobot about the Attack float values stays accurate. The hand robots' call to ChangeStateAtEndBossAttack and the appear call from the checkpoint script are unaffected, because no public signature changes.

A test should pin down four things. A chance of 0 never yields the hand attack, and a chance of 1 always does when points exist. An empty or null point list always yields the bullet attack whatever the chance. A cap of 1 forces strict alternation when points exist. Reappearing clears the streak.

@@ -65,6 +65,20 @@
     [SerializeField]
     private Vector2 linitTimeAttack;
 
+    /// <summary>
+    /// Chance from 0 to 1 that an attack uses the robot hands instead of the bullets. The default
+    /// 0.5 keeps the two attacks equally likely.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chanceAttackHandRobot = 0.5f;
+
+    /// <summary>
+    /// How many times in a row the same attack may be chosen. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRepeatAttack = 0;
+
 
     /// <summary>
     /// timeAttack is the idle time before the next attack, re-rolled from limitTimeAttack on each
@@ -72,6 +86,13 @@
     /// </summary>
     private float timeAttack;
     private float timeAttackCurrent;
+
+    /// <summary>
+    /// The last attack chosen (1 hand robot, 2 bullets, 0 none yet) and how many times in a row it
+    /// has been chosen. Both reset when the boss appears.
+    /// </summary>
+    private int lastAttack;
+    private int countRepeatAttack;
 
     /// <summary>
     /// timeAppearCurrent counts idle time toward timeAppear and is reset only when the boss
@@ -157,6 +178,8 @@
             // the first attack comes 4 to 5 seconds after idling starts.
             timeAttack = Random.Range(limitTimeAttack.x, limitTimeAttack.y);
             timeAppearCurrent = 0;
+            lastAttack = 0;
+            countRepeatAttack = 0;
         }
     }
 
@@ -254,9 +277,8 @@
         timeAttack = Random.Range(limitTimeAttack.x, limitTimeAttack.y);
         ChangeBossState(BossState.Attack);
 
-        // The int Random.Range excludes its upper bound, so (1, 3) returns 1 or 2 with equal odds.
-        // The two cases cover every outcome.
-        switch (Random.Range(1,3))
+        // ChooseAttack returns only 1 or 2, so the two cases cover every outcome.
+        switch (ChooseAttack())
         {
             case 1:
                 BossAttackHandRobot();
@@ -266,6 +288,36 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns 1 for the robot hands and 2 for the bullets. Without hand points the bullets are
+    /// always chosen. When maxRepeatAttack is set, a run that reached it switches to the other
+    /// attack if that attack is possible.
+    /// </summary>
+    private int ChooseAttack()
+    {
+        bool hasPointHandRobot = listPointAttackHandRobot != null && listPointAttackHandRobot.Count > 0;
+        int attack = 2;
+        if (hasPointHandRobot && (chanceAttackHandRobot >= 1f || Random.value < chanceAttackHandRobot))
+            attack = 1;
+
+        if (maxRepeatAttack > 0 && attack == lastAttack && countRepeatAttack >= maxRepeatAttack)
+        {
+            if (attack == 1)
+                attack = 2;
+            else if (hasPointHandRobot)
+                attack = 1;
+        }
+
+        if (attack == lastAttack)
+            countRepeatAttack++;
+        else
+        {
+            lastAttack = attack;
+            countRepeatAttack = 1;
+        }
+        return attack;
     }
 
     #endregion
